In a loaded list of counter associations, the only lookup by order is an exact one. A caller that holds one position and wants the entry before or after it must guess the neighbouring number, which fails as soon as the orders have gaps. The same goes for finding the first or last entry.

Make it possible to get the first, last, next and previous association by order from such a list, whatever its physical sequence. Among equal orders, the earliest entry in the list wins, as today. When there is no such entry, the answer is null. Existing lookups and filters must keep their results.

The class gives the name of the order field, builds an equality filter on it, and offers one lookup that works directly on a loaded list. That lookup walks the list and returns the first association whose Ordre equals the requested number, or null when none matches. It answers the question "who sits at position n" and no other.

The need appears when a caller knows a position and wants its neighbour. With only an exact match available, the natural attempt is to ask for ordre + 1 or ordre - 1. Nothing in the lookup guarantees that orders are contiguous, and it treats a missing number exactly like the end of the list: both give null. A caller therefore cannot tell a gap from the last entry, and a walk through the group can stop too early without any sign of it.

Take a list holding, in this sequence, orders 30, 10, 20 and 20, and call the two last entries A and B. Today ScriptEgalOrdre(list, 20) returns A, because the scan returns at the first match. ScriptEgalOrdre(list, 11), a caller's guess at what follows 10, returns null although A, B and the entry at 30 all come later. There is also no call that gives the entry at 10 as the start or the entry at 30 as the end.

One option is to leave this to callers by sorting first. Elsewhere in the program an association list is already sorted with SortedBy on the Ordre field name, and that is fine for visiting everything. For a single neighbour it means sorting the whole list and then finding one's place in it. It also depends on the field name, which comes from EntiteModel?.OrdreProperty.Name and is null when the model is not available. The typed Ordre value on each association needs no model, so I prefer to compare that, as the existing list lookup does.

So I add four public methods next to the order field: PremiereSelonOrdre, DerniereSelonOrdre, SuivanteSelonOrdre and PrecedenteSelonOrdre. They all ask one question with different settings: which entry comes first in a given direction, possibly past a given order. I put that into a single private scan, ChercherSelonOrdre, which takes an optional bound and a direction. Four separate loops would be four chances to get a comparison or a tie wrong.

The bound is an int? rather than a sentinel. The neighbour searches must exclude the bound itself, otherwise the next entry after 20 would be one at 20 again. If the first entry were searched with int.MinValue as an exclusive bound, an association that really has that order would be skipped. With no bound at all, the first and last searches consider every entry, and the extreme values need no special treatment. Asking for what follows int.MaxValue simply finds nothing.

With the same list, SuivanteSelonOrdre(list, 10) looks at 30 and keeps it, rejects 10 because it is on the bound, replaces 30 by A because 20 is smaller, and leaves A in place when it reaches B. The result is A, where the guess of 11 gave null. SuivanteSelonOrdre(list, 20) returns the entry at 30, and SuivanteSelonOrdre(list, 30) returns null, which now really means the end. PrecedenteSelonOrdre(list, 30) goes through 10 and then A, and returns A.

Ties deserve a deliberate choice. The exact lookup returns the first entry in list sequence, and I want the neighbour searches to land on the same one, so that moving to an order and asking for that order directly agree. A strict comparison against the best candidate so far does this in both directions: an equal order never displaces the earlier entry. The consequence is that B is never reached by stepping from one order to the next. Since a step is defined by an order and not by an entry, that is the only consistent reading, and I state the rule in the documentation of the exact lookup.

An empty list gives null from all four methods, since the scan never finds a candidate. A null list throws at the foreach, which is what the existing lookup does too, so I add no separate behaviour there. The order passed to the neighbour searches does not have to exist in the list: asking for what follows 15 gives A, which is useful when the entry at that position has just been taken away.

The cost is one pass per call. Walking a whole group by repeated calls to SuivanteSelonOrdre is therefore quadratic, and a caller that wants every entry should keep sorting instead. These lists are probably short, and for a single step one pass without any allocation is cheaper than a sort. I see no reason to build an index for it.

Nothing existing changes its outcome. Both ScriptEgalOrdre overloads keep their signatures and bodies, and the Ordre property still returns the same name, so the callers that use the filter with FirstElementSuchThat or sort on the field get what they get now. Around them only documentation moves: the class summary mentions the walk by order, and the exact lookup now spells out its tie rule and its null result, which until now stood only in comments inside the method.

A test should use an unsorted list with gaps and a duplicate, such as the one above, and check by reference that the first is the entry at 10, the last the entry at 30, and that both neighbour searches choose A and never B. It should also cover null past each end, null for an empty list, a bound that is absent from the list, and a list where two entries share the highest order, because that is where a non-strict comparison would show. One entry at int.MinValue returned by PremiereSelonOrdre would pin the optional bound.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Classe qui assoie un ensemble de constantes au modèle d'une entité.
+    /// Permet aussi de parcourir une liste d'associations selon leur ordre.
     /// </summary>
     public sealed class CstAssociationGroupeCompteur : CstPlanPaie
     {
@@ -14,6 +15,32 @@
         {
             // Null when the pay-plan model is unavailable, making every field name here null.
             get { return PaquetModel?.AssociationGroupeCompteurModel; }
+        }
+
+        #endregion
+
+        #region Recherche selon l'ordre
+
+        /// <summary>
+        /// Cherche la première association dans le sens donné, au-delà de la borne si elle est renseignée.
+        /// </summary>
+        private static IAssociationGroupeCompteur ChercherSelonOrdre(UbiList<IAssociationGroupeCompteur> associationGroupeCompteurs, int? borne, bool croissant)
+        {
+            IAssociationGroupeCompteur trouvee = null;
+            foreach (IAssociationGroupeCompteur assoGC in associationGroupeCompteurs)
+            {
+                // The bound itself is excluded; without a bound every entry is a candidate.
+                bool horsBorne = borne.HasValue
+                    && (croissant ? assoGC.Ordre <= borne.Value : assoGC.Ordre >= borne.Value);
+                // Strict comparison: among equal orders the first entry of the list is kept.
+                if (!horsBorne
+                    && (trouvee == null || (croissant ? assoGC.Ordre < trouvee.Ordre : assoGC.Ordre > trouvee.Ordre)))
+                {
+                    trouvee = assoGC;
+                }
+            }
+            // Null when the list is empty or nothing lies beyond the bound.
+            return trouvee;
         }
 
         #endregion
@@ -49,6 +76,22 @@
         }
 
         /// <summary>
+        /// Retourne l'association de plus petit ordre, ou <c>null</c> si la liste est vide.
+        /// </summary>
+        public static IAssociationGroupeCompteur PremiereSelonOrdre(UbiList<IAssociationGroupeCompteur> associationGroupeCompteurs)
+        {
+            return ChercherSelonOrdre(associationGroupeCompteurs, null, true);
+        }
+
+        /// <summary>
+        /// Retourne l'association de plus grand ordre, ou <c>null</c> si la liste est vide.
+        /// </summary>
+        public static IAssociationGroupeCompteur DerniereSelonOrdre(UbiList<IAssociationGroupeCompteur> associationGroupeCompteurs)
+        {
+            return ChercherSelonOrdre(associationGroupeCompteurs, null, false);
+        }
+
+        /// <summary>
         /// Construit une expression de type Ordre == ordre
         /// </summary>
         /// <returns>L'expression construite.</returns>
@@ -61,9 +104,11 @@
         /// <summary>
         /// Permet de récupérer dans une <see cref="UbiList{IAssociationGroupeCompteur}"/> la
         /// <see cref="IAssociationGroupeCompteur"/> dont le champ Ordre correspond à l'Ordre passé en paramètre.
+        /// Si plusieurs associations ont le même ordre, la première de la liste est retenue.
         /// </summary>
         /// <param name="associationGroupeCompteurs">La liste de <see cref="IAssociationGroupeCompteur"/>.</param>
         /// <param name="ordre">L'ordre de la <see cref="IAssociationGroupeCompteur"/> à récupérer.</param>
+        /// <returns>L'association trouvée, ou <c>null</c> si aucune n'a cet ordre.</returns>
         public static IAssociationGroupeCompteur ScriptEgalOrdre(UbiList<IAssociationGroupeCompteur> associationGroupeCompteurs, int ordre)
         {
             // Linear scan in list order; if several entries share the same order, the first one
@@ -72,12 +117,30 @@
             {
                 if (assoGC.Ordre == ordre)
                 {
-                    // First match only, no check for duplicates.
+                    // First match only, no check for duplicates; ChercherSelonOrdre keeps the same entry.
                     return assoGC;
                 }
             }
             // Null when the list is empty or no entry has this order; a null list throws.
             return null;
+        }
+
+        /// <summary>
+        /// Retourne l'association qui suit l'ordre donné, même si les ordres ne sont pas contigus.
+        /// </summary>
+        /// <returns>L'association suivante, ou <c>null</c> si aucune n'a un ordre supérieur.</returns>
+        public static IAssociationGroupeCompteur SuivanteSelonOrdre(UbiList<IAssociationGroupeCompteur> associationGroupeCompteurs, int ordre)
+        {
+            return ChercherSelonOrdre(associationGroupeCompteurs, ordre, true);
+        }
+
+        /// <summary>
+        /// Retourne l'association qui précède l'ordre donné, même si les ordres ne sont pas contigus.
+        /// </summary>
+        /// <returns>L'association précédente, ou <c>null</c> si aucune n'a un ordre inférieur.</returns>
+        public static IAssociationGroupeCompteur PrecedenteSelonOrdre(UbiList<IAssociationGroupeCompteur> associationGroupeCompteurs, int ordre)
+        {
+            return ChercherSelonOrdre(associationGroupeCompteurs, ordre, false);
         }
 
         #endregion
